The value range a streaming asset reports to its chart only ever widens. One early spike keeps `MinValue` and `MaxValue` far apart for as long as the asset lives, so later movement is squeezed into a flat line. Let a chart set an optional `RangeWindow` on the asset, a time span counted back from the newest point, so the two bounds follow recent rates, history included. Zero or negative spans should be rejected. A quiet market must not leave the chart without a usable range. Assets that never set a window must report exactly what they report today.

The observed range lives in two floats, `mMinValue` and `mMaxValue`, which start at opposite infinities. `DoMinMax` moves the upper bound only when a rate is greater than `mMaxValue`, and the lower bound behaves the same way in the other direction. Nothing in that logic ever moves a bound back inward. `MinValue` and `MaxValue` hand these floats out directly once they are finite.

For a chart that scrolls forward in time, that is the wrong long-term behaviour. The points that set the extremes leave the visible area, but their effect on the scale stays. The longer an asset streams, the more likely its scale reflects something the user can no longer see, and the flatter the recent movement looks.

Take rates of 1.50 at 10:00, 1.10 at 10:01, 1.12 at 10:02, 1.11 at 10:06 and 1.13 at 10:07. Today the asset reports 1.10 to 1.50, and it still does so an hour later. With a five minute window the newest point is 10:07, so 10:00 and 10:01 are too old, while 10:02 is exactly five minutes old and stays. The range becomes 1.11 to 1.13, which fills the chart with the movement that is actually on it.

I make the window opt-in through a nullable `RangeWindow`. The base `MinValue` and `MaxValue` serve several kinds of screens, and I do not want to pick a span on their behalf. With null, no points are remembered, the window calculation finds an empty list, and both getters fall through to the floats they return now. The existing callers therefore see no difference until one of them sets the property.

I measure age against the newest point rather than the clock. If the feed pauses, a clock-based window would drain and the scale would shift with no new data on screen. Measuring from the newest point also makes the result depend only on the input, so it can be tested without controlling time.

I keep `mMinValue` and `mMaxValue` as the whole range and leave `DoMinMax` as it is, instead of turning those two into window values. The whole range is needed as a fallback, because a window can be perfectly flat. If the last five minutes hold only 1.12, the width is zero and a chart cannot scale to it. In that case the getters return the whole range, 1.10 to 1.50 in the example above. I considered holding the last good window range instead, but after a gap the new rate could lie outside it, whereas the whole range always contains every rate seen.

That fallback also settles `IsReady`. A window range is reported only when it is at least 0.00001 wide, the same limit `IsReady` uses, and any window range is contained in the whole range. So the check on the whole range stays correct, and an asset that has become ready does not drop back to not ready when the market calms down. I give the limit one name, `MinRangeWidth`, so the two places cannot drift apart.

The window needs the points themselves, because once the oldest extreme expires I have to know the next one. I store `GraphPoint` values in a linked list ordered by time. Expiry takes from the front and a new live point normally goes at the back, both cheap. Memory stays bounded by the number of points that fit in the window.

Order matters because of `ApplyHistory`. Live points can already have gone through `AddPoint` when the history arrives, so older points come in after newer ones. I search backwards from the newest end for the insertion place. Suppose live points 1.13 at 10:07 and 1.12 at 10:08 are already in, and the history then brings 1.50 at 10:00 and 1.11 at 10:04. The first is eight minutes old against 10:08 and is dropped at once, the second goes to the front, and the range is 1.11 to 1.13. Under the present code the same input gives 1.11 to 1.50.

Both feeding places have to take part, so `AddPoint` and the history loop each pass their point on after `DoMinMax`. In `AddPoint` I build the `GraphPoint` once and use it for the window and for the queue. The ordering relies on live and history times using the same time base; that is probably so, since they are plotted on one axis, but it still has to be checked at the source of the history.

The minimum and maximum are worked out on reading, guarded by a dirty flag. A long history load then costs one pass over the window on the next read rather than one per point, and repeated reads within a frame cost nothing extra. The live queue is a `ConcurrentQueue`, so points probably arrive on a different thread from the one that draws. The list, the window and the cached bounds are therefore all used under one lock.

One small limitation remains: a caller reads `MinValue` and `MaxValue` as two separate calls. A window that turns over completely between them could give bounds that do not belong together. That would take at least two new points after a gap longer than the window, because a single new point is flat and triggers the fallback. I accept this rather than add another member to the interface.

Setting the property late has a visible effect too. Points received before then were not remembered, so they count only toward the whole range. The comment on the property tells callers to set it before `OnStart`. Shortening the window trims at once, clearing it drops the stored points, and a span of zero or less throws `ArgumentOutOfRangeException`, since such a window could never hold a usable range. I compare time differences instead of subtracting the span from a date, so even `TimeSpan.MaxValue` is safe.

Tests should pin the five-rate example with and without a window, including the point that is exactly as old as the window. They should also cover history arriving after live points, a flat window returning the whole range with `IsReady` still true, clearing the window, and the rejection of zero and negative spans.

@@ -79,6 +79,23 @@
 		/// </summary>
 		private float mMinValue		= float.PositiveInfinity;
 		private float mMaxValue		= float.NegativeInfinity;
+
+		/// <summary>
+		/// Narrowest distance between the bounds that a chart can still scale to.
+		/// </summary>
+		private const float MinRangeWidth = 0.00001f;
+
+		/// <summary>
+		/// Points inside mRangeWindow in time order, oldest first; empty while no window is set.
+		/// Points may arrive on another thread than the one that reads the range, so every use of
+		/// the window fields holds mRangeLock.
+		/// </summary>
+		private readonly LinkedList<GraphPoint> mRangePoints = new LinkedList<GraphPoint>();
+		private readonly object mRangeLock = new object();
+		private TimeSpan? mRangeWindow	= null;
+		private bool	mRangeDirty		= false;
+		private float	mWindowMin		= float.PositiveInfinity;
+		private float	mWindowMax		= float.NegativeInfinity;
 		
 		private ConcurrentQueue<GraphPoint> mAcummilted = new ConcurrentQueue<GraphPoint>();
 		#endregion
@@ -106,6 +123,36 @@
 		}
 		
 		public string TagName { get ; protected set; }
+
+		/// <summary>
+		/// Time span, counted back from the newest point, whose rates set MinValue and MaxValue.
+		/// Null, the default, uses every rate seen. While the rates inside the window are too close
+		/// together to scale to, the bounds of every rate seen are reported instead.
+		/// Set it before OnStart: points received earlier are not remembered for the window.
+		/// </summary>
+		public TimeSpan? RangeWindow
+		{
+			get {
+				lock(mRangeLock)
+				{
+					return mRangeWindow;
+				}
+			}
+			set {
+				if(value != null && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "RangeWindow must be longer than zero.");
+
+				lock(mRangeLock)
+				{
+					mRangeWindow = value;
+					if(value == null)
+						mRangePoints.Clear();
+					else
+						TrimRangePoints();
+					mRangeDirty = true;
+				}
+			}
+		}
 
 		public PrivotiaApplicationBase Game 
 		{
@@ -161,6 +208,7 @@
 				{
 					GraphPoint point = history[i];
 					DoMinMax(point.Rate);
+					AddRangePoint(point);
 					Raise(point);
 				}
 				
@@ -195,7 +243,10 @@
 			mPrevRate = mCurrentRate;
 			mCurrentRate = rate;
 			DoMinMax(rate);
-			mAcummilted.Enqueue(new GraphPoint(rate, t));
+
+			GraphPoint point = new GraphPoint(rate, t);
+			AddRangePoint(point);
+			mAcummilted.Enqueue(point);
 		}
 
 		private void Raise(GraphPoint point)
@@ -213,6 +264,77 @@
 			if((float)rate > mMaxValue)
 			{
 				mMaxValue = (float)rate;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a point for the range window; does nothing while no window is set.
+		/// </summary>
+		private void AddRangePoint(GraphPoint point)
+		{
+			lock(mRangeLock)
+			{
+				if(mRangeWindow == null)
+					return;
+
+				// History can arrive after newer live points, so the place is searched from the
+				// newest end; for a live point this normally stops at once.
+				LinkedListNode<GraphPoint> node = mRangePoints.Last;
+				while(node != null && node.Value.Time > point.Time)
+				{
+					node = node.Previous;
+				}
+
+				if(node == null)
+					mRangePoints.AddFirst(point);
+				else
+					mRangePoints.AddAfter(node, point);
+
+				TrimRangePoints();
+				mRangeDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the points older than the window. The caller holds mRangeLock and has made sure
+		/// that a window is set. The newest point always stays.
+		/// </summary>
+		private void TrimRangePoints()
+		{
+			if(mRangePoints.Last == null)
+				return;
+
+			DateTime newest = mRangePoints.Last.Value.Time;
+			while(newest - mRangePoints.First.Value.Time > mRangeWindow.Value)
+			{
+				mRangePoints.RemoveFirst();
+			}
+		}
+
+		/// <summary>
+		/// Gives the bounds of the points inside the window. Returns false when there is no window
+		/// or its rates are less than MinRangeWidth apart; the whole range applies then.
+		/// </summary>
+		private bool TryGetWindowRange(out float min, out float max)
+		{
+			lock(mRangeLock)
+			{
+				if(mRangeDirty)
+				{
+					mWindowMin = float.PositiveInfinity;
+					mWindowMax = float.NegativeInfinity;
+					foreach(GraphPoint point in mRangePoints)
+					{
+						float rate = (float)point.Rate;
+						mWindowMin = Mathf.Min(mWindowMin, rate);
+						mWindowMax = Mathf.Max(mWindowMax, rate);
+					}
+					mRangeDirty = false;
+				}
+
+				min = mWindowMin;
+				max = mWindowMax;
+				return max - min >= MinRangeWidth;
 			}
 		}
 		
@@ -253,7 +375,9 @@
 				if(float.IsInfinity(mMinValue) || float.IsInfinity(mMaxValue))
 					return false;
 				
-				if(Mathf.Abs(mMinValue - mMaxValue) < 0.00001f)
+				// The whole range decides even with a RangeWindow, because it is what MinValue and
+				// MaxValue fall back to when the window is too flat.
+				if(Mathf.Abs(mMinValue - mMaxValue) < MinRangeWidth)
 					return false;
 				
 				return true;
@@ -267,6 +391,10 @@
 				if(float.IsInfinity(mMinValue))
 					return 0f;
 				
+				float min, max;
+				if(TryGetWindowRange(out min, out max))
+					return min;
+
 				return mMinValue;
 			}
 		}
@@ -276,6 +404,11 @@
 			get{
 				if(float.IsInfinity(mMaxValue))
 					return 0f;
+
+				float min, max;
+				if(TryGetWindowRange(out min, out max))
+					return max;
+
 				return mMaxValue;
 			}
 		}
